NowLoadingController lets callers queue a fade-in callback through SetCallbackAfterFadein, but nothing ever runs it. The fade-out callback fires when the screen has gone black. A callback queued for when the new scene has faded back in is stored and then silently ignored. Callers that want to act once the player can see the new scene have no hook for it. Please make the queued fade-in callback run once, when the closing fade of a scene change finishes. It should then be cleared like the fade-out one. Scene changes with no fade-in callback queued must behave exactly as they do now.

The controller keeps two one-shot hooks, callbackAfterFadeout and callbackAfterFadein, and each has a setter that accepts an object and stores it with an `as Action` cast. Only the first is ever used. SceneChangeStart runs callbackAfterFadeout when the fade to black completes and then nulls it. callbackAfterFadein is assigned in SetCallbackAfterFadein and never read. A caller who queues a fade-in action gets nothing, and gets no error either. The public setter suggests a feature that does not exist.

The cause is in how the two fades are wired. NowLoadingStart hands bg the method name "SceneChangeStart" through SendMessage("SetCallback", ...), and that is how the fade-out hook gets reached. NowLoadingEnd does the opposite for the closing fade. It sends SetCallback with string.Empty before TweenColorFadeOut, so nothing is called back when bg has faded away and the new scene is visible. No point exists where a fade-in action could run.

The fix uses the same mechanism the code already relies on. bg already calls back into this controller by method name for the first fade, so I give it a second method name for the closing fade. NowLoadingEnd will send "SceneChangeEnd" when callbackAfterFadein is not null, and string.Empty otherwise. SceneChangeEnd is a new public method. It takes the queued action into a local, nulls the field, and invokes the local. I am assuming the callback name reaches this controller the same way "SceneChangeStart" does, which is probably true because the two are sent to bg identically.

I considered running the fade-in action inside NowLoadingEnd itself, right after TweenColorFadeOut is sent. That would fire while bg is still fully opaque, which is the wrong moment. It would really be an "after load" hook, not an "after fade-in" one. Another option is to poll for the end of the tween in Update. That would mean guessing at the tween's timing from fadeTime, when the tween component already reports completion through its callback. Reusing the callback keeps both hooks symmetric.

Behaviour without a queued fade-in callback has to stay byte-for-byte the same. That is why the choice is made in NowLoadingEnd instead of always sending "SceneChangeEnd". With callbackAfterFadein null, the ternary yields string.Empty, exactly what is sent today. Take the title-menu path, where NowLoadingStart("TitleMenu") is used with no fade-in callback. Today and afterwards, NowLoadingEnd sends SetCallback with "" and bg fades out with no callback.

Now take a caller that calls SetCallbackAfterFadein(new Action(...)) before NowLoadingStart("SelectStage"). Today the action sits in the field forever and never runs. With the change, NowLoadingEnd sends SetCallback with "SceneChangeEnd", and the fade-out of bg ends by calling SceneChangeEnd. The action runs once and the field is null again. A second scene change without re-queuing will then send "" as before.

Inside SceneChangeEnd the order matters. SceneChangeStart invokes its callback first and clears it afterwards. A fade-out action that queued a fresh fade-out action for the next change would therefore have it wiped straight away. For the fade-in hook I clear the field before invoking. That way a fade-in action that chains another scene change and queues a new fade-in callback keeps it. I leave SceneChangeStart's order alone, since changing it would alter existing behaviour that the task does not ask about.

Timing has a few edge cases. The decision is taken when NowLoadingEnd runs, so the callback has to be queued any time before loading completes. Queuing during NowLoadingStart or during the load both work. If a caller queues it after NowLoadingEnd, while bg is already fading out, that fade was started with "" and will not call back. The action then waits for the next scene change's closing fade. I call that out in the setter's doc comment rather than trying to patch bg's callback mid-tween. After SceneChangeEnd runs, bg keeps "SceneChangeEnd" as its callback until the next NowLoadingStart replaces it with "SceneChangeStart". A stray extra callback from bg would therefore find a null field and do nothing.

Comments need to follow the code. The header comment describes NowLoadingEnd only as fading bg out and handling "StageCommon", so it gains a sentence about the fade-in hook. The comment in NowLoadingStart says NowLoadingEnd clears the callback with an empty string, which becomes only half true. It will now say the callback is replaced with SceneChangeEnd when a fade-in action is queued and cleared otherwise. SetCallbackAfterFadein gets a doc comment saying when it fires, mirroring the existing one on SetCallbackAfterFadeout.

A test should pin down three things. First, with no fade-in callback, NowLoadingEnd sends SetCallback with string.Empty. Second, with one queued, it sends "SceneChangeEnd", and calling SceneChangeEnd runs the action exactly once and leaves the field null, so a second call is a no-op. Third, an action that calls SetCallbackAfterFadein from inside itself leaves the new action queued afterwards. Non-Action objects passed to the setter still store null, so they behave like the no-callback case.

@@ -3,7 +3,9 @@
  * its callback. SceneChangeStart starts an async load of the stored scene, shows the loading
  * graphic, runs the one-shot fade-out callback and destroys the queued object. Update then polls
  * the shared static AsyncOperation and calls NowLoadingEnd when loading is done. NowLoadingEnd
- * fades bg out and destroys or resets the "StageCommon" object.
+ * fades bg out and destroys or resets the "StageCommon" object. If a fade-in callback is queued,
+ * bg is given SceneChangeEnd as its callback for that closing fade, which runs the callback once
+ * the new scene is visible again.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,11 @@
 		callbackAfterFadeout = func as Action;
 	}
 
+	/// <summary>
+	/// Runs once, when bg has finished fading out after the new scene is loaded. Anything that is
+	/// not an Action is stored as null, so no callback runs. It has to be queued before loading
+	/// completes; one queued later waits for the next scene change.
+	/// </summary>
 	public void SetCallbackAfterFadein(object func)
 	{
 		callbackAfterFadein = func as Action;
@@ -69,8 +76,9 @@
 		if(stageCommon != null) stageCommon.SendMessage("RemoveDestroyObjectCreator", SendMessageOptions.DontRequireReceiver);
 		sceneName = _sceneName;
 		bg.active = true;
-		// bg is given the method name SceneChangeStart, and NowLoadingEnd clears it with an empty
-		// string before fading out.
+		// bg is given the method name SceneChangeStart. NowLoadingEnd replaces it with
+		// SceneChangeEnd when a fade-in callback is queued, or clears it with an empty string
+		// otherwise, before fading out.
 		bg.SendMessage("SetCallback", "SceneChangeStart");
 		bg.SendMessage("SetDuration", fadeTime);
 		bg.SendMessage("TweenColorFadeIn", SendMessageOptions.DontRequireReceiver);
@@ -78,7 +86,9 @@
 
 	public void NowLoadingEnd()
 	{
-		bg.SendMessage("SetCallback", string.Empty);
+		// Only name a callback for the closing fade when there is something to run, so bg keeps
+		// getting the empty string when no fade-in callback is queued.
+		bg.SendMessage("SetCallback", callbackAfterFadein != null ? "SceneChangeEnd" : string.Empty);
 		bg.SendMessage("SetDuration", fadeTime);
 		bg.SendMessage("TweenColorFadeOut", SendMessageOptions.DontRequireReceiver);
 		isLoading = false;
@@ -112,6 +122,15 @@
 		isLoading = true;
 	}
 
+	public void SceneChangeEnd()
+	{
+		// Called by bg when the new scene has faded back in. The field is cleared before the call
+		// so that a callback which queues the next fade-in callback does not have it wiped out.
+		Action callback = callbackAfterFadein;
+		callbackAfterFadein = null;
+		if(callback != null) callback();
+	}
+
 	void Update()
 	{
 		// isLoading is set only in SceneChangeStart, so async is assigned before it is polled
